A cloud role can be obtained only from its enum value. Code that holds text instead, such as a backend name or a display name read back from an export, has no way to get the role, and display names come only in the current UI language. Let callers turn such text into one of the existing roles. Accept the backend name or the display name, in the current UI language or one the caller picks, ignoring case and surrounding spaces; a backend name wins. Blank or unknown text must yield null, not no access. Existing results stay as they are.

Each role already carries two texts: the backend name from GetBackendName and a localized name that GetDisplayName fetches from the resources. Both run in one direction only, from role to text. The way into the shared list is CreateCloudRole, and it takes a CloudRoles value. A caller that starts from a string has to know the enum already, or loop over GetAllCloudRoles and compare names itself, repeating rules that belong with the roles.

The need is real in this program. The user code writes CloudRole.ToString() into a "CloudRole" attribute, and that is probably the localized name, so the text depends on the language in force at the time of writing. The CSV import sets a user's role through CreateCloudRole with an enum value, so whatever text it reads has to be converted before it gets there. I leave both callers alone; whether they should move to the new lookup is a separate question that still has to be checked.

The language is the harder half. GetDisplayName calls resourceManager.GetString with a key and nothing else, which means the current UI culture. Even a caller looping over the roles could only compare against today's language. So the lookup needs a culture it can pass down, and I add a GetDisplayName overload that takes a CultureInfo and hands it to GetString. The existing one-argument method stays protected and virtual with the same signature and calls the overload with null. GetString treats a null culture as the current UI culture, so the names shown today do not change.

The lookup itself is FindCloudRole, static, next to CreateCloudRole, with the culture as an optional argument. I considered letting it fall back to NoAccesCloudRole as CreateCloudRole does for an unmatched value, but that is wrong for text. A misspelt name and a deliberate "no access" would then look identical, and an import could quietly strip someone's access. Returning null lets the caller decide whether to reject the row, warn or choose a default. CreateCloudRole keeps its own fallback, since existing callers may count on always getting an object.

The order of matching matters. I go through all roles by backend name first and only then through all roles by display name. With a single loop testing both, a translation of an early role that happens to equal the backend name of a later one would win, and the result would vary with the language. With two passes a backend name always means the same role. It does require that backend names differ between roles, so I state that on GetBackendName. If two roles ever share a translation in some language, the first in list order is returned.

Take an example. Suppose the resources hold "Eigenaar" under CloudUserOwner for Dutch and the application runs in English. Today GetDisplayName(CloudRoles.Owner) gives the English string, and nothing accepts "Eigenaar" at all. With the lookup, FindCloudRole("  eigenaar ", new CultureInfo("nl")) trims the text, finds no backend name equal to it, presumably, then compares it with the Dutch names and returns the shared Owner instance. The same text without a culture is compared with the English names and gives null. An input of "   " gives null before any role is examined, whatever the culture.

Comparison is ordinal and ignores case, because these are short fixed labels and a culture-sensitive comparison could make a backend name match in one language and fail in another. The static string.Equals also copes with a null on the role's side, should a resource key be missing: the trimmed text is never null, so that role simply does not match. When a language has no translation, the resource manager falls back to its default strings, so asking for it compares against those. That seems reasonable to me, as they are also what a user in that language would have seen.

Each display name still builds a ResourceManager, so a text that fails the backend pass costs at most one per role. For three roles and occasional reads I accept that, and reworking how the manager is created would be a different job. The comment about it moves to the overload that does the work, and the opening comment has to mention FindCloudRole, because it names the methods that build the list and hand out shared instances.

Tests should pin down that each role's own backend name finds the same instance CreateCloudRole returns, also in altered case and with spaces around it. They should check that a display name fetched under one culture resolves when that culture is passed while another is current. Null, empty, blank and unknown text must all give null. DisplayName should be compared with the resource string for the current UI culture, to guard the delegation through null.

@@ -1,12 +1,15 @@
 /*
  * Defines cloud access roles as subclasses that each report a backend name and a CloudRoles value.
  * A localized display name is looked up from resources by that value. A static list holds one
- * instance of each of the three roles and is built on first use by CreateCloudRole or
- * GetAllCloudRoles. Both methods hand out these shared instances, except CreateCloudRole for a
- * value with no matching role.
+ * instance of each of the three roles and is built on first use by CreateCloudRole,
+ * FindCloudRole or GetAllCloudRoles. All three hand out these shared instances, except
+ * CreateCloudRole for a value with no matching role. FindCloudRole recognises a role from text
+ * and returns null when no role goes by that text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Resources;
 using be.cyladex.resources.Resources;
 
@@ -19,6 +22,10 @@
         /// order.
         /// </summary>
         static List<CloudRoleBase> mCloudRoles;
+        /// <summary>
+        /// The name the backend uses for the role. FindCloudRole matches text against it, so each
+        /// role needs a name of its own.
+        /// </summary>
         public abstract string GetBackendName();
         public abstract CloudRoles GetCloudRole();
         public string DisplayName
@@ -31,21 +38,30 @@
         }
 
         /// <summary>
-        /// Builds a ResourceManager on each call; NoAccess and any value not listed in the switch
-        /// share the CloudUserNoAccess string.
+        /// Returns the name in the current UI language.
         /// </summary>
         protected virtual string GetDisplayName(CloudRoles cloudRole)
+        {
+            return GetDisplayName(cloudRole, null);
+        }
+
+        /// <summary>
+        /// Returns the name in the given language, or in the current UI language when culture is
+        /// null. Builds a ResourceManager on each call; NoAccess and any value not listed in the
+        /// switch share the CloudUserNoAccess string.
+        /// </summary>
+        protected virtual string GetDisplayName(CloudRoles cloudRole, CultureInfo culture)
         {
             System.Resources.ResourceManager resourceManager = new ResourceManager("be.cyladex.resources.Resources.CardSoftRes", typeof(ProsoftNames).Assembly);
             switch (cloudRole)
             {
                 case CloudRoles.Owner:
-                    return resourceManager.GetString("CloudUserOwner");
+                    return resourceManager.GetString("CloudUserOwner", culture);
                 case CloudRoles.User:
-                    return resourceManager.GetString("CloudUserUser");
+                    return resourceManager.GetString("CloudUserUser", culture);
                 case CloudRoles.NoAccess:
                 default:
-                    return resourceManager.GetString("CloudUserNoAccess");
+                    return resourceManager.GetString("CloudUserNoAccess", culture);
             }
         }
 
@@ -61,6 +77,29 @@
                 if (item.GetCloudRole() == cloudRole) return item;
             }
             return new NoAccesCloudRole();
+        }
+
+        /// <summary>
+        /// Returns the cached instance whose backend name or display name equals the text, ignoring
+        /// case and surrounding spaces. Backend names of all roles are tried before any display
+        /// name. Display names are taken in the given language, or in the current UI language when
+        /// culture is null. Returns null for blank or unknown text.
+        /// </summary>
+        public static CloudRoleBase FindCloudRole(string text, CultureInfo culture = null)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string name = text.Trim();
+            CreateCloudRoles();
+            foreach (CloudRoleBase item in mCloudRoles)
+            {
+                if (string.Equals(item.GetBackendName(), name, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            foreach (CloudRoleBase item in mCloudRoles)
+            {
+                string displayName = item.GetDisplayName(item.GetCloudRole(), culture);
+                if (string.Equals(displayName, name, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            return null;
         }
         
         private static void CreateCloudRoles()
